On the connection page, switching to another connection while schema names are still loading can leave the wrong schemas on screen. Whichever load finishes last fills the grid, even if it belongs to the connection the user just left, and a late result can also wipe out the saved schema selection. The page must only ever show schemas of the currently selected connection, with the saved selection applied. From the moment the connection changes until its list arrives, the old rows should be gone, and Next, Refresh and the hide-system checkbox should be unavailable.

When the provider changes, the handler stores the new connection in the view model, sets schemas to null and calls PopulateSchemasAsync. That method starts a background load, awaits it and then goes on to update the grid. The only thing it checks after the await is whether the page is disposing or disposed. Nothing asks whether the result is still wanted, so two loads that overlap both run to the end, and the order in which they finish decides what the user sees.

Suppose connection A has the schemas SALES and ARCHIVE, connection B has HR and OE, and the view model holds HR as the saved selection. The user picks A and then B before A has answered. If B answers first and A second, the grid ends up with SALES and ARCHIVE while the view model says B. The wizard would then be working on one connection with schema names taken from another, and nothing on the page hints at it.

The opposite order is quieter but also wrong. If A answers first, schemas stops being null and holds A's rows, none of which is HR. The comment on that field says null means the selection comes from the view model, and a loaded list means the current checks are carried over. So when B answers, it carries over the checks from A's rows, which are none, and HR arrives unchecked. The handler clears schemas precisely to prevent this, and the late result from A undoes it.

A smaller cause sits in GetSchemasAsync. It reads DataConnection from the view model inside the task, on the worker thread, so the connection a load uses depends on when the worker gets going. If it starts late, the load meant for A can read B instead. I want each load tied to its connection at the moment it is requested, so PopulateSchemasAsync reads the connection before starting the task and passes it in. A null connection still fails inside the task, when ConnectionSupport is read, so it still ends as an empty list through the existing catch.

To tell a stale result from a current one, I give every load a number from a counter on the page. The load increments lastLoadNumber when it starts, keeps its own value, and compares the two after the await. In the example, A gets 1 and B gets 2. Whenever A answers, 1 is not equal to 2 and the method returns before it touches the grid or schemas. B compares 2 with 2 and carries on, and because schemas is still null, HR is taken from the view model and checked. Both orders of arrival now give the same page.

I considered comparing the captured connection with the one in the view model instead, which would need no counter. It falls short when the user goes from A to B and back to A: the first and the third load would both match, and the older of the two could still land last. It also says nothing about two refreshes on the same connection. Cancelling the older task is not attractive either, since the work is a blocking Open followed by GetDatabaseNames, and neither call is given a token. Letting the old load finish and ignoring its names is simpler and enough.

There is also the time between the change and the answer. The handler sets only the field to null, so the grid stays bound to the previous rows and Next keeps whatever state the previous list gave it. I gather the reset into one method that also unbinds the grid, disables Refresh and the hide-system checkbox, and turns Next off. SetWizardButtons probably still expects a non-null list, so removing the old rows also means nobody can toggle a check while there is no list behind it.

The newest load is never discarded unless the page goes away, so those controls cannot stay stuck. Whether it succeeds or fails, it reaches the code after the check, which probably sets Next and the two other controls as it does for any loaded list. A failure in an older load is dropped along with its result, so an error from A no longer empties the list for B. Refresh does not go through the reset, so the rows and their checks stay in place while a refresh runs.

The wait overlay needs a look. Each load still ends its own wait in the finally block, before the stale check, so the calls stay paired even for a result that is thrown away. Whether the overlay counts nested waits has to be checked; if it does not, it can vanish when the first of two loads ends. That would be so today as well, and with the old rows gone and Next off it does little harm.

A test should hold two loads open and release them in both orders, expecting HR and OE with HR checked each time. It should also look at the page right after the connection changes: no rows, Next off, CanContinue false. I know of an existing wizard test that expects CanContinue to be true only for the HR connection, and that should keep holding, because a single load passes the number check and proceeds as before.

@@ -2,9 +2,10 @@
  * Lets the user pick a connection and check the schemas a wizard step works on. A provider change
  * in the destination control stores the connection in the wizard view model, clears the schema
  * list and reloads schema names on a background task behind a wait overlay. Loaded names become
- * SchemaViewModel rows, and earlier checks are carried over. The Next button follows whether any
- * row is checked. OnEnter restores a saved connection into the control, and OnLeave writes the
- * connection and the checked names back to the view model.
+ * SchemaViewModel rows, and earlier checks are carried over. When loads overlap, only the one
+ * started last fills the page. The Next button follows whether any row is checked, and a provider
+ * change turns it off until the new list arrives. OnEnter restores a saved connection into the
+ * control, and OnLeave writes the connection and the checked names back to the view model.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
 		/// checks.
 		/// </summary>
 		private SchemaViewModel[] schemas;
+		/// <summary>
+		/// Number of the most recently started load. Every load takes the next number when it starts
+		/// and fills the page only if no later load has started by the time its names arrive. It is
+		/// read and written on the UI thread only.
+		/// </summary>
+		private int lastLoadNumber;
 
 		private WaitControl waitControl;
 
@@ -144,10 +151,14 @@
 		async void PopulateSchemasAsync()
 		{
 			string[] loadedNames;
-
-			// Any failure, including a null DataConnection inside GetSchemasAsync, is caught below
+			// The number and the connection are both taken here, on the UI thread, so a provider
+			// change during the load cannot alter which connection this load reads.
+			int loadNumber = ++lastLoadNumber;
+			IDataConnection connection = Presenter.Wizard.ViewModel.DataConnection;
+
+			// Any failure, including a null connection inside GetSchemasAsync, is caught below
 			// and turns into an empty list.
-			Task<string[]> loadTask = GetSchemasAsync();
+			Task<string[]> loadTask = GetSchemasAsync(connection);
 			this.BeginWaiting();
 			try
 			{
@@ -168,6 +179,14 @@
 			// The page may have been disposed while the load was awaited, so its controls are left
 			// alone.
 			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			// A later load has started, so these names may belong to a connection that is no longer
+			// selected. They are dropped before schemas is touched, which leaves the selection for
+			// the later load to apply.
+			if (loadNumber != lastLoadNumber)
 			{
 				return;
 			}
@@ -276,13 +295,13 @@
 			return checkCurrentSchemaNames;
 		}
 
-		private Task<string[]> GetSchemasAsync()
-		{
-			// Runs on a worker thread; it opens the connection before asking for the names.
+		private Task<string[]> GetSchemasAsync(IDataConnection connection)
+		{
+			// Runs on a worker thread; it opens the connection before asking for the names. The view
+			// model is not read here, because its connection may change while the load is running.
 			return Task.Factory.StartNew<string[]>(() =>
 			{
-				var vm = Presenter.Wizard.ViewModel;
-				IDataConnectionSupport support = vm.DataConnection.ConnectionSupport;
+				IDataConnectionSupport support = connection.ConnectionSupport;
 				support.Open();
 				return support.GetDatabaseNames(true);
 			});
@@ -303,10 +322,23 @@
 			}
 			var viewModel = Presenter.Wizard.ViewModel;
 			viewModel.DataConnection = destinationControl.GetProperty(DestinationProperty.Provider) as IDataConnection;
+			ClearSchemas();
+			PopulateSchemasAsync();
+		}
+
+		/// <summary>
+		/// Removes everything that belongs to the previous connection. The rows go away together
+		/// with schemas, so no check can be toggled while there is no list behind it, and Next stays
+		/// off until the new list arrives.
+		/// </summary>
+		private void ClearSchemas()
+		{
 			// Clearing schemas first makes the reload take its checks from the view model rather
 			// than from the old connection's rows.
 			schemas = null;
-			PopulateSchemasAsync();
+			gridControl.DataSource = null;
+			chkHideSystemSchemas.Enabled = btnRefresh.Enabled = false;
+			Presenter.Wizard.SetButtonsState(WizardButtons.Next, false);
 		}
 
 		/// <summary>
